The monster selection panel only tells the player that the deck has been changed when they press close and the confirmation question appears. Until then the deck counter, such as "1 / 5", looks the same for an untouched deck and an edited one, so it is easy to lose track of pending changes. While the edited deck differs, the counter should carry a trailing asterisk and a distinct tint that can be adjusted in the inspector. Both should disappear soon after the difference is gone. An unchanged deck must look exactly as it does today, and closing must behave as before.

The panel already has access to the fact I need. The close handler asks the parent PopupMonsterSelect for IsDeckChanged() and branches on the answer, and the header comment says the player is asked for confirmation when there are changes. That is the only moment at which the panel's close path turns the answer into something the player notices. The counter written by SetLabelCurrentDeckIndex is built from the index and MT2.DeckCountMax alone, so it cannot say anything about edits.

The counter is the right place for the hint because it names the deck being edited, and a mark beside it reads as a statement about that deck. The caption set through setSelectedMonCountText is a worse home. It already changes meaning when the panel switches to support monsters, and its text comes from the text table, where an extra symbol would get mixed up with translated wording.

I want the mark and the close question to agree, so both should put the same question to the same object. I move the parent lookup into a small private IsParentDeckChanged and have the close handler call it too. The handler's condition still evaluates transform.parent.GetComponent<PopupMonsterSelect>().IsDeckChanged() at the moment of the click, so closing never relies on the remembered state of the mark, which may be slightly old.

The harder question is when to look. One option is to refresh only when the parent calls into the panel, from changeSlotInfo, changeWinForSelectSupportMonster and SetLabelCurrentDeckIndex. That is cheap, but it assumes every edit, undo and save passes through one of those methods. A support monster may well be removed, or a deck saved, without this panel hearing of it, and a mark that stays on after the deck is clean is worse than no mark.

The other extreme is to ask on every frame from Update, which is empty today. I do not know what IsDeckChanged costs. It probably compares a handful of slots, but it was evidently written for a button click, not for sixty calls a second. So I look at a short interval, 0.25 seconds, and let the three entry points bring the next look forward to the coming Update. Ordinary picks show up almost at once, and anything the panel is not told about is caught within roughly a quarter of a second.

Deferring the look to Update, instead of asking inside changeSlotInfo itself, also avoids depending on the parent's order of work. The slot method reads SelectedMainMonsters, so that array is presumably current by then, but the parent may still be halfway through a deck switch or a loop over several slots. By the next Update the whole call has finished. A loop of three slot changes also results in one question, not three, because the request only resets a time.

There is a start-up case to respect. Update could run before the parent has given the panel a deck, and asking about changes at that point might touch data that is not ready. I therefore start currentDeckIndex at -1 and do not ask until SetLabelCurrentDeckIndex has supplied a real index. The parent passes its deckIndex and its currentEditedDeckIndex to that method, so this is a natural signal that a deck is loaded, though whether the parent's comparison data is always complete by then still has to be checked.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Popups are often displayed over a paused game, and if the time scale were zero, an interval measured in scaled time would never elapse. Resetting nextDeckCheckTime to 0 always makes the next look due, since real time since startup is not below zero.

The tint needs care around initialization. The label's normal colour has to be captured before it is first replaced, and Start is a good place because Unity runs it before the first Update of the same component. SetLabelCurrentDeckIndex, however, may be called before Start, when the captured colour would still be the default, which is fully transparent. ShowDeckIndex therefore touches the colour only when the shown state actually flips. The state can only become true from Update, so an early call writes text and leaves the colour alone.

Take index 0 with a DeckCountMax of 5. Today the label reads "1 / 5" whether or not a monster has been swapped. With the new lines the call still writes "1 / 5" straight away. If the parent reports a change at the next look, the label becomes "1 / 5 *" in the changed tint, and when the swap is undone it returns to "1 / 5" in its captured colour. Switching from that edited deck to index 2 first writes a plain "3 / 5" in the normal colour, so the mark of one deck is not carried over to the next, and the following look decides afresh.

I use both an asterisk and a colour because either alone is fragile. A tint is hard to notice for some players, and a symbol depends on the label's font having it, which is likely for an asterisk but should be checked along with the label's width. The tint is a serialized field with a default, so existing prefabs work without being touched and a designer can still change it. The asterisk is a constant, since it is not language and needs no text table entry.

The public surface stays as it is. SetLabelCurrentDeckIndex keeps its signature and the text it writes during the call, changeSlotInfo still passes the same monster, slot number and callback through, and the support switch still formats the same caption. What a caller can notice is that the counter may later gain or lose its mark without another call, which is the purpose, and that IsDeckChanged is now asked regularly while the panel is active. It should be a pure query for that to be harmless, and its name suggests it is, but I would confirm that in PopupMonsterSelect.

A test should pin down four things: an unchanged deck shows "1 / 5" with its original colour, a changed one shows "1 / 5 *" with the tint after the next look, reverting without any call into the panel clears both once the interval has passed, and setting the index before Start leaves the colour untouched. It is also worth checking that the close button still asks for confirmation when an edit was made so recently that the mark has not appeared yet, because the handler asks the parent directly.

@@ -4,7 +4,8 @@
  * fills three party slots and later slot changes read the parent's SelectedMainMonsters, so the
  * parent must sit directly above this object. Closing checks the parent for deck changes and, if
  * there are any, asks for confirmation before tearing the popup down through PWManager's popup
- * stack.
+ * stack. While the panel is active it also asks the parent at short intervals whether the deck
+ * has changed, and marks and tints the deck index label for as long as it has.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     [SerializeField] private UILabel btnPopupNextText;
 
     [SerializeField] private UILabel labelCurrentDeckIndex;
+    // Tint of the deck index label while the edited deck has changes.
+    [SerializeField] private Color deckChangedLabelColor = new Color(1f, 0.8f, 0.2f);
+
+	// Follows the deck index while the edited deck has changes, e.g. "1 / 5 *".
+	private const string DECK_CHANGED_MARK = " *";
+	// Seconds between two looks at the parent's deck state.
+	private const float DECK_CHECK_INTERVAL = 0.25f;
+
+	// Color the label has in the prefab, restored when the deck has no changes.
+	private Color deckNormalLabelColor;
+	// Zero-based; stays -1 until the parent has supplied a deck index.
+	private int currentDeckIndex = -1;
+	private bool isDeckChangeShown = false;
+	private float nextDeckCheckTime = 0f;
 
 	public SelectMainMonster[] selectMainMonster;
 
@@ -33,10 +48,13 @@
         btnMainmonsterText.text = TextTableManager.Instance.getText(810345);
         btnSubmonsterText.text = TextTableManager.Instance.getText(810346);
         btnPopupNextText.text = TextTableManager.Instance.getText(810347);
+		// Start runs before the first Update, so the label cannot be tinted yet.
+		deckNormalLabelColor = labelCurrentDeckIndex.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		CheckDeckChanged();
 	
 	}
 
@@ -51,7 +69,7 @@
 	void OnClickBtnPopupClose( GameObject go ){
 
 		//덱변경내역 체크필요
-		if(transform.parent.GetComponent<PopupMonsterSelect>().IsDeckChanged())
+		if(IsParentDeckChanged())
 		{
 			// Only the confirm callback is supplied (the last argument is null), so declining
 			// leaves the selection popup open.
@@ -101,6 +119,7 @@
 		// slotNum indexes both this panel's slots and the parent's SelectedMainMonsters, so both
 		// arrays must line up.
 		selectMainMonster[slotNum].changeSlotInfo( this.transform.parent.GetComponent<PopupMonsterSelect>().SelectedMainMonsters[slotNum], slotNum, del );
+		RequestDeckCheck();
 	}
 
 	public void setSelectedMonCountText( string str )
@@ -118,13 +137,61 @@
 		// The text entry serves as a format string whose {0} receives the parent's count of
 		// non-null support monsters.
 		setSelectedMonCountText(string.Format(TextTableManager.Instance.getText(810346), currentCnt));
+		RequestDeckCheck();
+	}
+	#endregion
+
+	#region 덱 변경 표시
+	bool IsParentDeckChanged()
+	{
+		return transform.parent.GetComponent<PopupMonsterSelect>().IsDeckChanged();
+	}
+
+	// Makes the next Update look at the deck state. The look is not taken right here because the
+	// parent may still be in the middle of changing several slots.
+	void RequestDeckCheck()
+	{
+		nextDeckCheckTime = 0f;
+	}
+
+	void CheckDeckChanged()
+	{
+		// Real time is used so that a paused time scale does not stop the checks.
+		if(currentDeckIndex < 0 || Time.realtimeSinceStartup < nextDeckCheckTime)
+		{
+			return;
+		}
+		nextDeckCheckTime = Time.realtimeSinceStartup + DECK_CHECK_INTERVAL;
+
+		bool isChanged = IsParentDeckChanged();
+		if(isChanged != isDeckChangeShown)
+		{
+			ShowDeckIndex(isChanged);
+		}
+	}
+
+	void ShowDeckIndex(bool isChanged)
+	{
+		// The index is zero-based and is shown one-based, e.g. index 0 with a DeckCountMax of 5
+		// reads "1 / 5", or "1 / 5 *" while the deck has changes.
+		string indexText = string.Format("{0} / {1}", currentDeckIndex + 1, MT2.DeckCountMax);
+		labelCurrentDeckIndex.text = isChanged ? indexText + DECK_CHANGED_MARK : indexText;
+
+		// The color is only touched when the state flips: this can run before Start has captured
+		// the normal color.
+		if(isChanged != isDeckChangeShown)
+		{
+			isDeckChangeShown = isChanged;
+			labelCurrentDeckIndex.color = isChanged ? deckChangedLabelColor : deckNormalLabelColor;
+		}
 	}
 	#endregion
 
 	public void SetLabelCurrentDeckIndex(int index)
 	{
-		// index is zero-based and is shown one-based, e.g. index 0 with a DeckCountMax of 5 reads
-		// "1 / 5".
-		labelCurrentDeckIndex.text = string.Format("{0} / {1}", index +1 , MT2.DeckCountMax);
+		// Starts without the mark, so that one deck's changes are not shown on the next deck.
+		currentDeckIndex = index;
+		ShowDeckIndex(false);
+		RequestDeckCheck();
 	}
 }
